When a spore lays mines, every call that picks a mine spot rolls the heading and the distance band fresh. Nothing stops two picks in a row from landing on exactly the same point, so mines can end up stacked on one another while other spots stay empty. I would like an optional setting, off by default, that makes the spore avoid the spots it used most recently and spread its mines out. The number of recent spots it avoids should also be tunable. With the option off, mine placement should behave exactly as it does now.

CalcRandomMineLocation makes two independent random choices. It takes a heading index from UnityEngine.Random.Range(0,Distribution-1) and multiplies it by 360/Distribution. It then takes a band from Range(0,LinePositions) and puts the mine at the band's centre between MineRadiusMin and MineRadiusMax. The result is a fixed grid of candidate points around the object, and each call draws one of them uniformly with no memory of earlier draws. The mine-attack behaviour calls this once per mine, up to MaxMineNumber, so the same grid point can come up twice in a row and two mines land on top of each other.

Take the defaults: Distribution 12, LinePositions 3, radii 2 to 4. The segment is (4-2)/3, about 0.667. Heading index 4 gives an angle of 120 degrees, and band 1 gives 2 + 0.667 + 0.333 = 3.0. Because of the exclusive maximum, Range(0,11) reaches only heading indices 0 to 10, which leaves 33 distinct spots. Laying four mines, a repeat is likely enough to show up in play. If two calls both roll heading 4 and band 1, the current code returns the identical point twice.

I want an opt-in memory of recently used spots. A spot can be identified as randomType * LinePositions + band. Since band is always below LinePositions, each heading and band pair maps to a unique integer. For the example above that key is 13. I keep the keys in a small ring buffer of int whose size is a new inspector field, RememberedSpots, defaulting to 4 to match the default MaxMineNumber. A bool, AvoidRepeatSpots, defaulting to false, switches the behaviour on. Both fields get the ShowForAttribute("USER-PROGRAMMER") treatment like Distribution and LinePositions, because they are tuning for the same grid.

When the option is on, the method checks whether the rolled key is in the buffer and re-rolls both heading and band if so. It then records whichever key it settles on. In the example, the second call rolls key 13, finds it remembered, and re-rolls until it gets something else, for instance heading 7 band 0, which is 210 degrees at about 2.33. The oldest key drops out once the buffer is full, so spots become available again over time without anyone having to clear them.

I considered storing world positions instead of keys and rejecting points closer than some distance. The grid is discrete, though, and positions depend on where the object stands and which way it faces when the mine is placed. Integer keys are exact and cheap, and they follow the file's own way of thinking in headings and bands. I also considered building a list of free spots and drawing from it. That would change how many Random calls happen per placement even when nothing repeats, and it would cost an allocation per call. A bounded re-roll is simpler.

The re-roll needs a cap. If RememberedSpots is as large as the number of reachable spots, every key can be remembered and the loop would never end. Distribution 1 with LinePositions 1, for example, has only one spot. I stop after a fixed MaxSpotRetries of 8 and accept whatever the last roll gave. That still returns a valid location and still records it. RememberedSpots of zero or less means nothing is stored, so the option then has no effect rather than throwing.

To keep behaviour identical when the option is off, the band roll moves up next to the heading roll, but the order of Random calls is unchanged: heading first, then band. The same seed therefore produces the same heading and distance as before. The distance formula now uses the stored band instead of calling Range inline. I move the explanatory comment about the exclusive maximum to where the band is rolled, and the example distances stay where the distance is computed.

The buffer is allocated lazily in the recording helper and reallocated if RememberedSpots no longer matches its length, which covers changes made in the inspector while playing. On reallocation the count and write position reset. The lookup helper only loops up to the stored count, which is zero before any allocation, so it never touches a null array. Awake stays empty. The file header comment gains a sentence describing the option, since it currently describes placement as a plain uniform choice. The GameObject property, the gizmos and the public fields that BSMineAttack reads are untouched.

A test should fix the random seed and check three things. With the option off, results match the current implementation call for call. With the option on, Distribution 12, LinePositions 3 and RememberedSpots 4, four consecutive calls give four distinct positions. With Distribution 1, LinePositions 1 and the option on, the method still returns the single spot each time instead of hanging.

@@ -2,7 +2,9 @@
  * Holds mine-laying tuning and picks random mine spots. CalcRandomMineLocation chooses one of the
  * headings spaced every 360/Distribution degrees about the object's up axis. It then picks the
  * centre of one of LinePositions equal bands between MineRadiusMin and MineRadiusMax. GameObject
- * returns BoneToRotate when it is assigned, and this object otherwise.
+ * returns BoneToRotate when it is assigned, and this object otherwise. When AvoidRepeatSpots is set,
+ * the heading and band are re-rolled a few times to avoid the last RememberedSpots spots handed out,
+ * so mines are not stacked on one point.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
     [ShowForAttribute("USER-PROGRAMMER")]
     public int MinesInPlay = 3;
 
+    [ShowForAttribute("USER-PROGRAMMER")]
+    public bool AvoidRepeatSpots = false;
+
+    [ShowForAttribute("USER-PROGRAMMER")]
+    public int RememberedSpots = 4;
+
+    private const int MaxSpotRetries = 8;
+    private int[] _recentSpots;
+    private int _recentSpotCount = 0;
+    private int _recentSpotNext = 0;
+
     public float TrackSpeed = 30.0f;
 
 	public void Awake()
@@ -38,6 +51,20 @@
         float angle = 360.0f/Distribution;
 
         int randomType = UnityEngine.Random.Range(0,Distribution-1);
+        // The integer Random.Range excludes its maximum, so a band from 0 to LinePositions-1 is chosen.
+        int band = UnityEngine.Random.Range(0,LinePositions);
+
+        if (AvoidRepeatSpots)
+        {
+            int attempts = 0;
+            while (IsRecentSpot(randomType * LinePositions + band) && attempts < MaxSpotRetries)
+            {
+                randomType = UnityEngine.Random.Range(0,Distribution-1);
+                band = UnityEngine.Random.Range(0,LinePositions);
+                attempts++;
+            }
+            RememberSpot(randomType * LinePositions + band);
+        }
 
         angle = angle * randomType;
 
@@ -48,11 +75,44 @@
         
         float segment = (MineRadiusMax - MineRadiusMin) / LinePositions;
 
-        // The integer Random.Range excludes its maximum, so a band from 0 to LinePositions-1 is
-        // chosen. Example: radii 2 to 4 with 3 bands give distances of about 2.33, 3.0 and 3.67.
-        float specificDistance = MineRadiusMin + ((UnityEngine.Random.Range(0,LinePositions)*segment) + (segment*0.5f));
+        // Example: radii 2 to 4 with 3 bands give distances of about 2.33, 3.0 and 3.67.
+        float specificDistance = MineRadiusMin + ((band*segment) + (segment*0.5f));
         
         return gameObject.transform.position + (randomDir * specificDistance);
+    }
+
+    private bool IsRecentSpot(int spot)
+    {
+        for (int i = 0; i < _recentSpotCount; i++)
+        {
+            if (_recentSpots[i] == spot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RememberSpot(int spot)
+    {
+        if (RememberedSpots <= 0)
+        {
+            return;
+        }
+
+        if (_recentSpots == null || _recentSpots.Length != RememberedSpots)
+        {
+            _recentSpots = new int[RememberedSpots];
+            _recentSpotCount = 0;
+            _recentSpotNext = 0;
+        }
+
+        _recentSpots[_recentSpotNext] = spot;
+        _recentSpotNext = (_recentSpotNext + 1) % RememberedSpots;
+        if (_recentSpotCount < RememberedSpots)
+        {
+            _recentSpotCount++;
+        }
     }
 
     public void OnDrawGizmosSelected()
